The portion folder component gives no sign on the canvas of what went into the folder. Unsupported objects are dropped and the folder is still built from the rest, so a user has to open the error balloon and count messages to learn how many made it in.

The component should show a short text beneath itself with the number of items placed, how many were skipped if any, and the number of folders when it builds several. It should never show counts from an earlier solution. Outputs, inputs and messages stay as they are.

ReadInput walks the incoming model objects and keeps those that implement IPortionFolderItem. Its comment states the rest of the behaviour: unsupported objects each raise an error and are dropped, and the folder is still built from what remains. That is a sensible policy, but the result is quiet about its size. With three inputs and one unsupported object, a folder of two items comes out next to one error, and nothing on the component says "two". The number exists only for a moment, as the length of the Items list handed on in PortionFolderInputParameters.

Grasshopper already has a place for this kind of information: the Message property of a component, which is drawn as a caption under it. Using it leaves the inputs and outputs alone. An extra output with the count would also work, but it changes the component's parameter layout, which saved definitions may depend on, and that is a high price for a glance-level hint. Another runtime message would be worse still, because a normal folder would then carry a balloon for no reason.

The skipped number has to travel from ReadInput to the point where the folder is accepted. I put it on PortionFolderInputParameters as SkippedCount, computed as csObjects.Count minus items.Count. Each object either lands in items or is dropped, so the difference is exact and the loop needs no counter of its own. For the three-object example it gives 3 - 2 = 1.

One component can run several iterations in a solution, for instance when two names are connected. If each iteration simply overwrote the caption, only the last folder would be described. So I keep three running totals on the component, add to them for every folder that passes ValidatePortionFolder, and rewrite the caption each time. Counting after that check matters: an iteration whose inputs are rejected returns null before it reaches the count, so it does not inflate the totals. The header says the base class checks the folder again afterwards; I expect that to be the same validity test, so a folder counted here and refused there should be rare.

The totals must start from zero for each solution. BeforeSolveInstance is the obvious hook, but I am not sure it runs when a required input has no data, and then an old caption could linger under a component that produces nothing. ClearData is the safer choice, since Grasshopper calls it when the component expires, before anything is recomputed. The override calls the base implementation first, then zeroes the totals and sets Message to null, so a solution that yields no folder shows no caption at all.

Some concrete values. Three objects with one unsupported and a single name: today the caption is never set here, and the user sees one error; with the change the caption reads "2 items, 1 skipped". A single supported object gives "1 item", so the singular is handled. Two names with the same two supported objects give "2 folders, 4 items", because items are counted per folder and not per distinct object. If every object is unsupported and the empty folder still counts as valid, it reads "0 items" followed by the skipped number, which is accurate.

Existing callers should notice nothing beyond the caption. A test in the program sets an empty name together with one model portion, and another places a component with the name "Folder"; the returned PortionFolderType is built exactly as before, and no message is added or altered. The caption text is a literal in English, not a resource string, because new resource entries would have to live in another file; it can move there later.

Tests should pin down the caption for one supported object, for a mix with an unsupported one, and for two names in one solution. The most valuable case is solving the same component twice: the totals must not add up across solutions, and after the name is changed to an empty one the caption must be gone. A check that the folder still holds its items in that mixed case would guard the output itself.

@@ -4,6 +4,8 @@
  * CreatePortionFolder and ValidatePortionFolder in that order. A null from any step makes the base
  * class output nothing for the iteration. A folder that passes is wrapped in a PortionFolderType,
  * and the base class then checks it again and stamps it with this component's owner GUID.
+ * The caption under the component sums up the folders of the current solution: how many items they
+ * hold and how many input objects were skipped.
  */
 using Grasshopper.Kernel;
 using Pangolin.DataTypes;
@@ -26,7 +28,15 @@
             public string Name { get; set; }
             public bool Visible { get; set; }
             public List<IPortionFolderItem> Items { get; set; }
+            // Number of input objects that can not be contained in a portion folder.
+            public int SkippedCount { get; set; }
         }
+
+        // Totals over all iterations of the current solution, shown in the caption.
+        private int folderTotal = 0;
+        private int itemTotal = 0;
+        private int skippedTotal = 0;
+
         public PortionFolderComponent() : base(PortionFolderStrings.PortionFolder_Name, PortionFolderStrings.PortionFolder_Nick, PortionFolderStrings.PortionFolder_ComponentDescription, "Pangolin", "06 | Model")
         {
         }
@@ -67,7 +77,8 @@
             {
                 // Objects that do not implement IPortionFolderItem each raise an error and are
                 // dropped, but the folder is still built from the rest. For example, three inputs
-                // with one unsupported object give a folder of two items plus one error.
+                // with one unsupported object give a folder of two items plus one error, and the
+                // caption reads "2 items, 1 skipped".
                 if (obj.Value is IPortionFolderItem folderItem)
                 {
                     items.Add(folderItem);
@@ -81,7 +92,8 @@
             {
                 Visible = isVisible,
                 Name = name,
-                Items = items
+                Items = items,
+                SkippedCount = csObjects.Count - items.Count
             };
         }
         PortionFolder CreatePortionFolder(PortionFolderInputParameters inputParameters)
@@ -132,7 +144,39 @@
             if (!ValidateInputParameters(inputParameters)) { return null; }
             var portionFolder = CreatePortionFolder(inputParameters);
             if (!ValidatePortionFolder(portionFolder)) { return null; }
+            AddToCaption(inputParameters);
             return new PortionFolderType(portionFolder);
+        }
+
+        /// <summary>
+        /// Runs when the component expires, so the caption never shows counts of an earlier solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            folderTotal = 0;
+            itemTotal = 0;
+            skippedTotal = 0;
+            Message = null;
+        }
+
+        void AddToCaption(PortionFolderInputParameters inputParameters)
+        {
+            folderTotal++;
+            itemTotal += inputParameters.Items.Count;
+            skippedTotal += inputParameters.SkippedCount;
+
+            // The folder count is only of interest when there is more than one.
+            var caption = itemTotal + (itemTotal == 1 ? " item" : " items");
+            if (folderTotal > 1)
+            {
+                caption = folderTotal + " folders, " + caption;
+            }
+            if (skippedTotal > 0)
+            {
+                caption += ", " + skippedTotal + " skipped";
+            }
+            Message = caption;
         }
     }
 }
